The arc move falls apart on bad input, and nothing reports it. A speed of zero gives an infinite duration, so the host stands still and the finish callback never fires. A negative or NaN speed, or a host standing on the center, produces meaningless or non-finite values that still go into a push-move sync. A NaN tick step writes NaN into the transform. Degenerate input should be reported clearly, with the offending values, and should end the move instead of stalling it or sending garbage. ChangeSpeed should reject an unusable speed and keep the current one.

Today SetData stores the destination, center and speed, zeroes the heights and derives two numbers. The first is the duration, `angle * (pos - vO).magnitude / s`. The second is the angular velocity, `±s / (pos - vO).magnitude`. Nothing checks the inputs before those divisions. It then calls SyncPushMoveToServer unconditionally. TickInternal subtracts dt from m_ftime, ends the move once it reaches zero or below, and otherwise rotates the transform by `dt * m_fAngularVelocity`.

Take a host at (0,0,4) with the center at the origin and the destination at (4,0,0). With speed 2 the radius is 4 and the angle about 1.571 rad, so m_ftime is about 3.14. The cross product's y is 4·4 − 0·0 = 16, which is positive, so the angular velocity is +0.5. That is a sane move. With speed 0 the same inputs give m_ftime = 1.571·4/0 = +Infinity and an angular velocity of 0. The host never moves, `m_ftime <= 0` never becomes true, and onFinish is never called. With speed −2, m_ftime is about −3.14, so the move ends on the next tick anyway, but the direction sent in the sync is flipped. A NaN speed makes m_ftime NaN. Since `NaN <= 0` is false, that move also never ends, and every tick rotates by NaN.

The geometric degenerate cases are just as quiet. If the host stands on the center horizontally, the radius is 0. Vector3.Angle of a zero vector gives 0, so the duration is 0·0/s = 0, but the angular velocity is ±s/0, an infinity. m_vDir is then normalized from a zero vector times infinity, which holds NaN components and comes out NaN or zero. That value is synced to the server before the move ends. A destination on the center gives an angle of 0, so the move silently does nothing. In neither case can an arc be defined, and that is a caller error worth reporting.

I want the checks in SetData, after the heights are zeroed, because the radius and angle are measured in that horizontal plane. The speed must be finite and positive. The horizontal positions must be finite. The host and the destination must each lie at least a small minimum radius from the center. I'll use 0.001 as a named constant so the same threshold serves both checks. I compute the radius once into a local and reuse it for the duration and the angular velocity. That way the value that passed the check is the value used for division. The cross product stays before the zeroing as it is, since its y only depends on the horizontal components anyway.

When a check fails, I log one Debug.LogError that names the reason and the center, destination, speed and the host's horizontal position. Then I set m_ftime and m_fAngularVelocity to 0, clear m_bSync, and return before the sync. With m_ftime at 0, the next tick's `m_ftime -= dt` leaves it at or below zero, so TickInternal goes straight to OnMoveEnd, which is the existing path for finishing. The callback fires and no NaN direction is sent. I considered throwing instead. But SetData is driven from gameplay code where an exception would leave the behavior half-configured and the host stuck, so ending through the normal path is safer. Clamping the speed to some minimum was the other option the code suggests, but it would invent a move nobody asked for.

ChangeSpeed simply re-runs SetData with the stored center and destination. Routed through the new SetData, a bad speed would end a move that was going fine, which is a harsh response to a rejected speed change. So ChangeSpeed checks the speed first. If it is not finite and positive, it logs the bad value together with the current m_fSpeed and returns, leaving the running arc untouched. A valid speed behaves exactly as before.

In TickInternal the rotation can still go wrong even with valid data, because dt itself is not checked. A NaN dt makes m_ftime NaN, skips the end test, and RotateAround then writes a NaN position into the transform. After the rotation I check that the transform's position is finite. If it is not, I log the dt and angular velocity, put back the position saved just before the rotation through SetPos, and return OnMoveEnd(). I chose to check the resulting position rather than dt alone because it also catches a transform that was already corrupt.

Both checks need a finiteness test, for floats and for Vector3, so I add two small private static helpers rather than repeating the NaN and Infinity tests. The header comment describes SetData and Create, so it gains a sentence on the new error behavior, in keeping with how it already documents the class.

Existing valid callers see no difference. A call with destination (4,0,0), center zero and speed 2 still gets the same duration, angular velocity, direction and initial sync, as long as the host is not on the center. The same holds for the Flying call with destination (4,5,0). A test should pin down that speed 0, a negative speed and NaN each make the next tick end the move and invoke the callback. It should do the same for a host placed exactly on the center and for a destination on the center. It should also check that ChangeSpeed(0) leaves the remaining time and angular velocity unchanged.

@@ -4,6 +4,9 @@
  * offsets. Each TickInternal rotates the host about the center, corrects its height, faces it
  * along the step, and sends a push-move sync when it turns or when a shared timer has passed half
  * a second. Create always builds a new instance, because the cache keeps none of this type.
+ * A non-positive or non-finite speed, non-finite positions, or a host or destination on the
+ * center is reported with Debug.LogError and ends the move on the next tick without a sync.
+ * ChangeSpeed rejects an unusable speed and keeps the current one.
  */
 using UnityEngine;
 
@@ -16,6 +19,19 @@
 
     //弧线运动时，不是每帧都向服务器发送移动
     private bool m_bSync = false;
+
+    //圆心与主角或目标点的最小水平距离，小于此值无法构成弧线
+    private const float MIN_ARC_RADIUS = 0.001f;
+
+    private static bool IsFinite(float f)
+    {
+        return !float.IsNaN(f) && !float.IsInfinity(f);
+    }
+
+    private static bool IsFinite(Vector3 v)
+    {
+        return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z);
+    }
 
     private ECHPArcMoveBehavior()
     {
@@ -47,11 +63,39 @@
         vO.y = 0;
         vDest.y = 0;
 
+        float fRadius = (pos - vO).magnitude;
+        string strError = null;
+        if (!IsFinite(s) || s <= 0)
+        {
+            strError = "speed must be a positive finite number";
+        }
+        else if (!IsFinite(pos) || !IsFinite(vO) || !IsFinite(vDest))
+        {
+            strError = "positions must be finite";
+        }
+        else if (fRadius < MIN_ARC_RADIUS)
+        {
+            strError = "host is at the center of the arc";
+        }
+        else if ((vDest - vO).magnitude < MIN_ARC_RADIUS)
+        {
+            strError = "destination is at the center of the arc";
+        }
+
+        if (strError != null)
+        {
+            Debug.LogError(string.Format("ECHPArcMoveBehavior.SetData: {0} (horizontal pos={1}, center={2}, dest={3}, speed={4}), the move ends at once", strError, pos, vO, vDest, s));
+            m_ftime = 0;
+            m_fAngularVelocity = 0;
+            m_bSync = false;
+            return;
+        }
+
         float angle = Vector3.Angle(pos - vO, vDest - vO) * Mathf.Deg2Rad;
         // Example: a 90 degree arc (about 1.571 rad) at radius 4 and speed 2 lasts 1.571*4/2,
         // about 3.14 seconds, with an angular velocity of plus or minus 0.5 rad/s.
-        m_ftime = angle * (pos - vO).magnitude / s;
-        m_fAngularVelocity = ((cross.y > 0) ? 1 : -1) * s / (pos - vO).magnitude;
+        m_ftime = angle * fRadius / s;
+        m_fAngularVelocity = ((cross.y > 0) ? 1 : -1) * s / fRadius;
         m_vDir = Vector3.Normalize(Vector3.Cross(Vector3.up, pos - vO) * m_fAngularVelocity);
 
         SyncPushMoveToServer(false);
@@ -60,6 +104,11 @@
 
     public void ChangeSpeed(float s)
     {
+        if (!IsFinite(s) || s <= 0)
+        {
+            Debug.LogError(string.Format("ECHPArcMoveBehavior.ChangeSpeed: invalid speed {0}, keeping speed {1}", s, m_fSpeed));
+            return;
+        }
         this.SetData(m_eSubType, m_vDest, m_vO, s, this.m_onFinish);
     }
 
@@ -81,6 +130,12 @@
         //运动逻辑
         Vector3 posBak = m_Trans.position;
         m_Trans.RotateAround(m_vO, Vector3.up, dt * m_fAngularVelocity * Mathf.Rad2Deg);
+        if (!IsFinite(m_Trans.position))
+        {
+            Debug.LogError(string.Format("ECHPArcMoveBehavior.TickInternal: rotation gave a non-finite position (dt={0}, angular velocity={1}), the move ends", dt, m_fAngularVelocity));
+            this.SetPos(posBak);
+            return OnMoveEnd();
+        }
         Vector3 vDir = m_Trans.position - posBak;
         vDir.y = 0;
 
